The move joystick reports any offset from its centre as movement, however small. A thumb resting on the stick, or a drag that drifts a few pixels, makes the player creep in some direction, and there is no way to configure this away. I want an optional dead zone on the joystick widget, set as a share of its radius. Inside that zone the stick reports no movement. Outside it, movement should still rise smoothly to full strength at the rim, so the outer range is not cut short. With no dead zone set, the stick must behave exactly as it does today.

Today `JoyStick.OnDrag` adds each drag step to `mOffset`, clamps the offset's length to `radius`, and then sets `move` to `mOffset` divided by `radius`. That gives a value from -1 to 1 on each axis, and it goes straight to the manager through `Send`, which passes `move.x` and `move.y`. The manager then calls `On_Move` with those two values, and its `Move` property reads `move` directly. Nothing between the drag and the game filters out small offsets. With the default `radius` of 100, a drag of 3 pixels right already yields a move of (0.03, 0). The game receives that as a real request to walk right.

The cause is simply that no threshold exists. The stick's output is linear from the very centre, and touch input is never perfectly still. So the gap belongs in the widget itself. It is the only place that knows the raw offset and the radius, and every consumer downstream already reads the value the widget computes.

I will add a public `deadZone` field next to `radius`, expressed as a share of the radius from 0 to 1. Like `radius`, it is a plain serialized field, so it can be set in the inspector or from code. Its default is 0, which keeps today's behaviour. I considered a pixel value instead. A share of the radius keeps the feel the same if someone changes `radius`, and it lives in the same units as `move`, which makes the arithmetic simpler.

A naive dead zone would just zero `move` when its length is below the threshold and pass it through otherwise. That creates a jump: with a dead zone of 0.2, the output would go from 0 straight to 0.2 as the stick crosses the edge. Rescaling avoids that. Outside the zone, the length becomes (length − zone) / (1 − zone), keeping the direction. The output then starts at 0 at the edge of the zone and still reaches 1 at the rim. I will put this in a small private helper, `ApplyDeadZone`, called where `OnDrag` builds `move` today. `OnDrag` stays readable, and the mapping sits in one place.

For the default case I want bit-for-bit the old result, not just the same result up to rounding. So the helper returns its input unchanged when the effective zone is 0 or less. With `deadZone` at 0, `move` is computed by exactly the same division as now. The values sent, the events and their order all stay the same.

Bounds need care. A negative `deadZone` makes no sense, so it is treated as 0. A value of 1 or more would make the divisor (1 − zone) zero or negative. So the effective zone is clamped with `Math.Min` and `Math.Max` to at most 0.99. That uses `System.Math`, which the file already uses for `Math.Sqrt`, and needs no new import. I clamp a local copy rather than writing back to the field, so what someone set in the inspector stays as they set it. Inside the zone the helper returns a fresh zero vector. Because `length <= zone` is checked first, the later division by `length` never sees zero.

Here are two examples with `radius` 100 and `deadZone` 0.2. After a total drag of (10, 0), the clamped offset is (10, 0) and the normalized length is 0.1. Today `move` is (0.1, 0). With the change, 0.1 ≤ 0.2, so `move` is (0, 0). After a total drag of (60, 0), today `move` is (0.6, 0). With the change, (0.6 − 0.2) / 0.8 = 0.5, so `move` is (0.5, 0). At the rim, a drag of (150, 0) is clamped to (100, 0). That gives 1 both before and after. With `deadZone` 0, all three cases give today's values.

Event flow stays as it is. A drag that stays inside the zone still sends `JoystickMove`, now with (0, 0). I think that is right: if the thumb drifts back into the zone after being outside, the game should receive a zero move and stop the player. Suppressing the event would leave the last non-zero move standing. `OnPress` still resets everything to zero and sends start or end as before. `delta` stays the raw drag step, because it describes the finger rather than the stick's output. The manager's `Move` and `On_Move` will see the dead-zoned value, which is the point of the change.

The comments need updating. The summary on `move` says it is the stick's offset from its centre. Once a dead zone is set, that is no longer literally true, so I will say it is that offset with the dead zone taken out. The class summary says press and drag move the stick and each change goes to the manager. I will add that a dead zone can be set around the centre. Otherwise someone reading only the class header would not expect a zero move while the stick is off-centre.

I leave `JoystickManager` alone. Adding an abstract member there would force changes in the manager subclass. Reaching into children from the base class to forward a setting would depend on the joystick object being active. Anyone who needs to change the dead zone at runtime can already get to the `JoyStick` component.

A test should cover four cases. First, with `deadZone` 0, `move` equals the offset divided by `radius` exactly. Second, with 0.2, an offset of 0.1 of the radius gives zero, and an offset of 0.6 gives 0.5 in the same direction. Third, a diagonal offset keeps its direction after rescaling, so the ratio of x to y is unchanged. Fourth, a `deadZone` of 1 or above never divides by zero, and the stick reports zero everywhere except a thin ring at the rim, where it still reaches full length.

@@ -27,14 +27,18 @@
 }
 
 /// <summary>The joystick widget: NGUI's press and drag on it move the stick; each change goes to the joystick
-/// manager above it (JoystickManagerImp.OnJoyStickEvent).</summary>
+/// manager above it (JoystickManagerImp.OnJoyStickEvent). An optional dead zone around the centre reports no
+/// movement, so a resting or drifting thumb does not move the player.</summary>
 public class JoyStick : MonoBehaviour
 {
     /// <summary>How far the stick goes from its centre.</summary>
     public float radius = 100f;
+    /// <summary>The share of the radius, 0..1, around the centre in which the stick reports no movement. Outside it,
+    /// move grows from 0 at the zone's edge to full length at the radius. 0 turns the dead zone off.</summary>
+    public float deadZone = 0f;
     /// <summary>The last drag step.</summary>
     public Vector2 delta;
-    /// <summary>The stick's offset from its centre, -1..1 on each axis.</summary>
+    /// <summary>The stick's offset from its centre, -1..1 on each axis, with the dead zone taken out.</summary>
     public Vector2 move;
     Vector2 mOffset;
     bool mPressed;
@@ -57,8 +61,26 @@
         float length = (float)Math.Sqrt(mOffset.x * mOffset.x + mOffset.y * mOffset.y);
         float scale = length > radius ? radius / length : 1f;
         mOffset = new Vector2(mOffset.x * scale, mOffset.y * scale);
-        move = new Vector2(mOffset.x / radius, mOffset.y / radius);
+        move = ApplyDeadZone(new Vector2(mOffset.x / radius, mOffset.y / radius));
         Send(JoystickEvent.JoystickMove);
+    }
+
+    /// <summary>Maps an offset of length 0..1 to the move reported: zero inside the dead zone, and rescaled outside it
+    /// so it still reaches full length at the radius. The zone is taken as 0..0.99.</summary>
+    Vector2 ApplyDeadZone(Vector2 offset)
+    {
+        float zone = Math.Max(0f, Math.Min(deadZone, 0.99f));
+        if (zone <= 0f)
+        {
+            return offset;
+        }
+        float length = (float)Math.Sqrt(offset.x * offset.x + offset.y * offset.y);
+        if (length <= zone)
+        {
+            return new Vector2(0f, 0f);
+        }
+        float scale = (length - zone) / (1f - zone) / length;
+        return new Vector2(offset.x * scale, offset.y * scale);
     }
 
     void Send(JoystickEvent type)
